The example waits for the 7z steps with no time limit. If the archiver hangs, or ReportCompletion is never called, the program blocks forever and prints nothing. That is awkward when the example runs unattended, for instance as a smoke test of the libraries. I would like an optional third argument: the number of seconds to wait for each 7z step to report completion. If a step takes longer, the program should say which step it was and exit with a non-zero code. A bad value should be refused with a clear message. With no third argument, behaviour stays exactly as it is today.

Main reads at most two arguments today: the output folder and the 7-Zip program. After Ezutils.Compress and again after Ezutils.Decompress, it calls callback.Completed.WaitOne() with no timeout. The comment beside the first wait already admits the problem: if ReportCompletion is never called, Main waits forever. Nothing is printed, nothing ends, and a script running the example cannot tell a slow archive from a dead one. Any third argument is silently ignored.

The need comes from the host's side of the contract. The example stands in for the Visual FoxPro program. It relies entirely on the library calling back through IProgressCallback. When that callback is lost, the only cure today is to kill the process. A bounded wait turns that into a reported failure with a distinct exit code.

I add a third positional argument. It is a whole number of seconds, and it applies to each 7z step separately. Positional fits the existing usage line, which already lists arguments by position with their defaults, so I extend that header comment too. Seconds are friendlier than milliseconds on a command line. I convert to milliseconds once and keep the result in an int named timeout. It defaults to Timeout.Infinite, which is -1. Because Timeout.Infinite is -1, WaitOne(Timeout.Infinite) behaves exactly like the present WaitOne(). A run with no third argument is therefore unchanged.

Parsing uses int.TryParse. It accepts only values from 1 to int.MaxValue / 1000, which is 2147483, so multiplying by 1000 cannot overflow. Zero and negative values are refused rather than treated as "no wait" or "forever". A zero wait would fail at once, and a negative number other than -1 would make WaitOne throw. A refused value writes a message to the error stream naming the accepted range and the bad text, then exits with code 2. Some examples: "out /usr/bin/7zz 30" gives a timeout of 30000 ms, where today the 30 is ignored. "out /usr/bin/7zz abc" and "out /usr/bin/7zz 0" now both stop before any image is written, with exit code 2.

Both waits go through one small static helper next to Main. It takes the callback, the timeout and the step's name, "Ezutils.Compress" or "Ezutils.Decompress". Putting the wait in one place keeps the message and the exit code identical for both steps. If WaitOne returns false, the helper prints "Ezutils.Compress did not report completion within 30 seconds", or the Decompress equivalent, and ends with code 1. The seconds come back as timeout / 1000, which is exact because timeout is always a whole multiple of 1000 when the wait can run out. A timeout after Compress therefore never starts Decompress, which would otherwise read a half-written archive.

I end the process with Environment.Exit rather than returning from Main, and that choice needs care. Ezutils probably runs 7z on a worker thread, since it reports back through a callback. If that thread is a foreground thread, a plain return would leave the process alive while the hung archiver goes on, and the timeout would achieve little. Environment.Exit ends the process whatever threads remain. For symmetry I use it for the bad-argument case too, so Main keeps its void signature. A successful run still exits with 0.

Two comments need mending. The ConsoleCallback summary says "each WaitOne in Main consumes exactly one completion". The WaitOne now lives in the helper, so I reword it to speak of each wait in Main. The AutoResetEvent reasoning is still true, because the helper waits on the same Completed event. The comment above the first wait must no longer claim that Main always waits forever. It now says that happens only when no wait was given, and that otherwise Main stops there without starting Decompress.

There is one edge case. A completion that arrives late, after the timeout, never reaches the printout because the process has already exited. That is the intended behaviour. The success path keeps the ordering guarantee the old comment describes, since WaitOne returning true still means ReportCompletion ran.

A test should pin down four things. With no third argument, the output matches today's exactly. A value such as 60 lets a normal run finish with exit code 0. A callback that never reports completion ends with code 1 and names Ezutils.Compress, without reaching Decompress. Values of "abc", "0", "-5" and "2147484" are each refused with code 2 before any file is written.

@@ -1,5 +1,6 @@
 // Does the host's part, as a Visual FoxPro program would: creates the libraries' classes, calls them
 // and prints each step's result. Arguments: [output folder] [7-Zip program, /usr/bin/7zz by default]
+// [seconds to wait for each 7z step to report completion, no limit by default]
 using System;
 using System.Drawing;
 using System.IO;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Set once per ReportCompletion. Because the event resets itself when a wait is released,
-        /// each WaitOne in Main consumes exactly one completion, so the wait after Decompress can't
+        /// each wait in Main consumes exactly one completion, so the wait after Decompress can't
         /// pass on the one left by Compress.
         /// </summary>
         public readonly AutoResetEvent Completed = new AutoResetEvent(false);
@@ -38,6 +39,19 @@
             // GetFullPath makes it absolute before it is passed to the libraries.
             string output = Path.GetFullPath(args.Length > 0 ? args[0] : "example-output");
             string sevenZip = args.Length > 1 ? args[1] : "/usr/bin/7zz";
+            // The third argument limits how long each 7z step may take to report completion;
+            // without it Main waits as long as it takes.
+            int timeout = Timeout.Infinite;
+            if (args.Length > 2)
+            {
+                int seconds;
+                if (!int.TryParse(args[2], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine("The wait must be a whole number of seconds from 1 to " + int.MaxValue / 1000 + ": " + args[2]);
+                    Environment.Exit(2);
+                }
+                timeout = seconds * 1000;
+            }
             // The icon is read from beside the program, not from the current directory.
             string icon = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icon.svg");
             string images = Path.Combine(output, "images");
@@ -68,11 +82,25 @@
             Console.WriteLine("Ezutils.Compress: " + images + " -> " + archive);
             utils.Compress(archive, images, "normal", "foxpro", sevenZip);
             // Blocks until the callback reports completion, so the archive is finished before
-            // Decompress reads it; if ReportCompletion is never called, Main waits forever.
-            callback.Completed.WaitOne();
+            // Decompress reads it. If ReportCompletion is never called, Main waits forever unless
+            // a wait was given, in which case it stops there and Decompress is not started.
+            WaitForCompletion(callback, timeout, "Ezutils.Compress");
             Console.WriteLine("Ezutils.Decompress: " + archive + " -> " + unpacked);
             utils.Decompress(archive, unpacked, "foxpro", sevenZip);
-            callback.Completed.WaitOne();
+            WaitForCompletion(callback, timeout, "Ezutils.Decompress");
+        }
+
+        /// <summary>
+        /// Waits for the callback to report the named step as complete. If timeout milliseconds
+        /// pass first, says so and ends the program with exit code 1; a plain return could leave
+        /// the process running while the 7z work still holds a thread.
+        /// </summary>
+        static void WaitForCompletion(ConsoleCallback callback, int timeout, string step)
+        {
+            if (callback.Completed.WaitOne(timeout))
+                return;
+            Console.Error.WriteLine(step + " did not report completion within " + timeout / 1000 + " seconds");
+            Environment.Exit(1);
         }
     }
 }
